Settings can only be read and stored through the PMU manager as text, so code that needs a whole number, such as a timeout, has to convert it both ways itself, and a mistyped stored value becomes an exception in that code. Callers should be able to read and store non-negative whole numbers directly, getting their own default back when the stored text is unusable. Existing text access must keep working unchanged.

The manager's configuration access is purely textual: GetConfigValue takes a string default and returns a string, and SetConfigValue takes a string. That suits names and paths, but a numeric setting has to be turned into text for the default, read, and parsed again. The idle timeout is read exactly that way, with uint.Parse around GetConfigValue in a static field initializer. The documented fallback only covers the case where no value is stored under pName, so text that is present but malformed comes back as it is and the parse throws. In a static initializer that makes the whole type unusable, a harsh outcome for a typing mistake in a setting.

The obvious place for a numeric pair is IEPMUManager itself, but new interface members would force every implementation to change, and at least one class implements it. Both operations can be expressed entirely through the two text methods, so I prefer extension methods on the interface. They read like manager members at the call site, and no implementer has to be touched. I give them their own names, GetConfigUInt and SetConfigUInt, instead of overloading the text ones, so that it stays obvious at a call which form is meant. I choose uint because that is the type the idle timeout already needs.

Take a default of 10. With "25" stored, the present route gives the text "25" and a caller's uint.Parse gives 25; GetConfigUInt also gives 25. With "25 min" stored, GetConfigValue hands back "25 min" and uint.Parse throws a FormatException, whereas GetConfigUInt returns 10. Negative numbers such as "-5", fractions, an empty text and values above the uint range also end in the default. The cost is that a caller cannot tell a malformed value from a missing one; the summary of the new method says so plainly, and anyone who needs the difference can still read the raw text.

I hand the default to GetConfigValue in text form instead of a marker such as null. An implementation may do something with the default it receives, such as remember it, and this way it sees the same kind of argument as today. Formatting and parsing both use the invariant culture, so a number written under one regional setting reads back under another. NumberStyles.Integer accepts the same surrounding whitespace that plain uint.Parse does, so well-formed values already stored should stay readable.

A test can use a small fake manager backed by a dictionary. It should pin down a round trip including 0 and uint.MaxValue, the default for a missing name, and the default for "25 min", "-5" and an empty text. It should also check that SetConfigUInt stores 25 as plain "25". Moving the idle timeout over to the new read is a sensible follow-up, but its present call compiles and behaves as before.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Returns pDefaultValue when no value is stored under pName.
+        /// Values are exchanged as text; see <see cref="EGConfigNumber"/> for whole numbers.
         /// </summary>
         string GetConfigValue(string pName, string pDefaultValue);
         void SetConfigValue(string pName, string pValue);
@@ -80,6 +81,36 @@
 
         IEPMUPlugIn GetPlugIn(ENPlugInType pType);
         List<IEPMUPlugIn> GetSetOfPlugIns();
+    }
+
+    ///<summary>
+    ///Reads and stores whole numbers through the text based configuration values of the PMUManager
+    ///</summary>
+    public static class EGConfigNumber
+    {
+        ///<summary>
+        ///Returns the number stored under pName. Returns pDefaultValue when no value is stored
+        ///there, and also when the stored text is not a whole number in the range of uint.
+        ///</summary>
+        public static uint GetConfigUInt(this IEPMUManager pManager, string pName, uint pDefaultValue)
+        {
+            System.Globalization.CultureInfo lCulture = System.Globalization.CultureInfo.InvariantCulture;
+            string lText = pManager.GetConfigValue(pName, pDefaultValue.ToString(lCulture));
+
+            uint lValue;
+            if (uint.TryParse(lText, System.Globalization.NumberStyles.Integer, lCulture, out lValue))
+                return lValue;
+
+            return pDefaultValue;
+        }
+
+        ///<summary>
+        ///Stores pValue under pName in the form that GetConfigUInt reads
+        ///</summary>
+        public static void SetConfigUInt(this IEPMUManager pManager, string pName, uint pValue)
+        {
+            pManager.SetConfigValue(pName, pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 
     ///<summary>
